When the app-settings sync on the main screen fails, the error is logged and then dropped. The task that bindings watch ends as if everything went well, so the screen cannot tell the user that settings did not load, and nothing on this view model starts the sync again.

Let the view see that the last sync failed, and let the user ask for another attempt. Retry should be available only after a failure and never while a sync is running. Progress bindings must follow the new attempt. Start-up must stay non-blocking, and failures must still be logged.

The catch block in LoadInitialData takes any exception, passes it to Logs.Log and returns normally. That is a sensible choice for start-up, because a failed settings sync should not bring the main screen down. The cost is that the outcome disappears: the only thing bindings can observe is LoadInitialDataTask, and the task it wraps has been told that all is well.

Take a concrete case where SyncAppSettings throws because the network is down. Under the present lines the exception is logged, the method completes, and LoadInitialDataTask reports IsSuccessfullyCompleted as true and IsFaulted as false. When SyncAppSettings succeeds, those two properties hold exactly the same values. A view bound to them has no way to separate the two cases, so it cannot show even a simple notice.

The second half of the gap is recovery. The sync starts in one place, Initialize, which MvvmCross runs once as the view model is shown. The app starts on this view model, and the login screen navigates to it with true, so it is the place where a missed sync matters. A user who opens the app without a connection and gets one a minute later stays on whatever settings were there before, probably until the next launch or login.

The most direct idea is to let the exception escape, so that the notify task faults and IsFaulted becomes meaningful. I decide against it. The comment in the catch block says the task is meant to complete without a fault, and any existing binding that reacts to successful completion would start behaving differently. A separate flag gives the view the missing fact and leaves the behaviour of the task as it is.

So I add IsSettingsSyncFailed, publicly readable and privately set, written in the same style as the neighbouring property, with an equality check and then RaisePropertyChanged. The catch block sets it to true after logging. Because this happens inside LoadInitialData, the flag already has its final value by the time the notify task reports completion, so a view that reacts to completion reads the right answer.

Starting the sync now has two callers, Initialize and the retry, so it moves into a small method, StartSettingsSync. It clears the flag first and then assigns a fresh MvxNotifyTask to LoadInitialDataTask. The order matters: Create invokes the delegate straight away, and a failure that happens synchronously, for instance while the service is being resolved, sets the flag before Create even returns. Clearing the flag after that call would wipe out a genuine failure.

Reusing LoadInitialDataTask for the retry means that a spinner bound through that property follows the second attempt with no further work, since its setter raises a change when a different object arrives. The one trap is code that keeps hold of the old MvxNotifyTask object, which would keep looking at a finished attempt. I put that in the property's summary, because until now the value was assigned only from Initialize and holding on to it was harmless.

For the retry itself I want a command that is enabled only when there is something to retry. The flag alone is enough for that: it is false during the first sync, true after a failure, and false again from the moment a retry begins. No separate running marker is needed. A quick double tap is covered too, because the first execution clears the flag synchronously, and MvxCommand checks CanExecute again before it runs its action, so the second tap does nothing.

The navigation commands here build a new Command on every access. That pattern does not suit a command whose availability changes, because the instance a button holds must be the one that announces the change. I therefore keep one instance in a field and create it on first read. I also choose MvxCommand over the Xamarin.Forms Command, since by default it raises CanExecuteChanged on the user interface thread, and I would rather not assume which thread a sync resumes on after its await. That needs the MvvmCross.Commands namespace, which belongs to a library already in use here.

Creating the command lazily has a small consequence: the flag can change before any view has read the command. The setter uses a null-conditional call for that reason, and nothing is lost, because a button that binds later asks CanExecute and gets the current value. It also keeps construction of the view model free of any work on the command.

Walking the failing example through the new lines: SyncAppSettings throws, the error is logged, IsSettingsSyncFailed becomes true and the retry command reports that it can execute. The user taps it, the flag drops to false, the command becomes disabled and LoadInitialDataTask holds a new task that is still running. If the service now answers, the flag stays false and the command stays disabled. If it throws again, the flag returns to true and the user can try once more. When the very first sync succeeds, the flag never leaves false and raises no notification at all.

Some edges deserve a mention. A cancelled sync surfaces as an exception and lands in the same catch, so it counts as a failure, which seems right because the settings did not arrive. If something called Initialize a second time while a sync was running, two attempts would overlap, just as they would today; I leave that alone since the framework does not do it in normal navigation. The view still has to bind a message and a button to the new members, and until it does the screen looks the same as before.

A test should use a fake IMainService that throws on the first call and succeeds on the second. It should check that after Initialize and completion of the task the flag is true, the command can execute and the notify task is not faulted. After executing the command it should see a different LoadInitialDataTask, a false flag and two calls in total. A second fake that holds its task open should show that executing the command during a running sync makes no further call. Last, a fake that throws synchronously should still leave the flag true, which pins the order inside StartSettingsSync.

@@ -2,7 +2,9 @@
  * Main MvvmCross view model: it takes a login flag through Prepare, then starts an app-settings
  * sync in Initialize and exposes commands that navigate to the left menu and home screens.
  * MvvmCross calls Prepare before Initialize, so the flag is set before the sync starts. Initialize
- * returns at once, and LoadInitialDataTask lets bindings follow the sync's progress.
+ * returns at once, and LoadInitialDataTask lets bindings follow the sync's progress. A sync that
+ * fails is logged and reported through IsSettingsSyncFailed, and RetrySettingsSyncCommand then
+ * starts another attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +14,7 @@
 using CalreRel.Core.AppContext;
 using CalreRel.Core.ViewModels.Home;
 using MvvmCross;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using CalreRel.Core.Services.Interfaces;
@@ -60,13 +63,16 @@
         /// </summary>
         public override Task Initialize()
         {
-            // Wrapping the sync in MvxNotifyTask starts it without blocking Initialize, so the
-            // view can appear while settings load.
-            LoadInitialDataTask = MvxNotifyTask.Create(() => LoadInitialData());
+            // The sync is started but not awaited, so the view can appear while settings load.
+            StartSettingsSync();
             return Task.CompletedTask;
         }
 
         MvxNotifyTask _loadInitialDataTask;
+        /// <summary>
+        /// Tracks the latest sync attempt. Each retry puts a new object here, so bind through this
+        /// property rather than keeping hold of its value.
+        /// </summary>
         public MvxNotifyTask LoadInitialDataTask
         {
             get => _loadInitialDataTask;
@@ -79,9 +85,41 @@
                 RaisePropertyChanged(() => LoadInitialDataTask);
             }
         }
+
+        bool _isSettingsSyncFailed;
+        /// <summary>
+        /// True once a settings sync has ended in an error, until the next attempt starts.
+        /// </summary>
+        public bool IsSettingsSyncFailed
+        {
+            get => _isSettingsSyncFailed;
+            private set
+            {
+                if (_isSettingsSyncFailed == value)
+                    return;
+
+                _isSettingsSyncFailed = value;
+                RaisePropertyChanged(() => IsSettingsSyncFailed);
+
+                // The flag decides whether a retry is allowed. The command is null until a view
+                // first reads it.
+                _retrySettingsSyncCommand?.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
 
         #region Command
+        /// <summary>
+        /// Starts a sync attempt without waiting for it, both for Initialize and for a retry.
+        /// </summary>
+        private void StartSettingsSync()
+        {
+            // Cleared before the task is created: Create runs LoadInitialData right away, and a
+            // failure before its first await would otherwise be overwritten here.
+            IsSettingsSyncFailed = false;
+            LoadInitialDataTask = MvxNotifyTask.Create(() => LoadInitialData());
+        }
+
         private async Task LoadInitialData()
         {
             try
@@ -94,8 +132,10 @@
             catch (Exception ex)
             {
                 // Any failure, including one while resolving the service, is logged and swallowed,
-                // so the notify task completes without a fault.
+                // so the notify task completes without a fault. The flag is what tells the view
+                // that the settings were not synced.
                 Logs.Log(ex);
+                IsSettingsSyncFailed = true;
             }
         }
 
@@ -109,6 +149,28 @@
                 {
                     await _navigationService.Navigate<LeftMenuViewModel>();
                 });
+            }
+        }
+
+        MvxCommand _retrySettingsSyncCommand;
+        /// <summary>
+        /// Runs the settings sync again. It can execute only after a failed attempt, and so never
+        /// while a sync is still running.
+        /// </summary>
+        public ICommand RetrySettingsSyncCommand
+        {
+            get
+            {
+                // Unlike the navigation commands, one instance is kept, because the button that
+                // holds it has to hear when its availability changes.
+                if (_retrySettingsSyncCommand == null)
+                {
+                    _retrySettingsSyncCommand = new MvxCommand(
+                        () => StartSettingsSync(),
+                        () => IsSettingsSyncFailed);
+                }
+
+                return _retrySettingsSyncCommand;
             }
         }
 
